Dropping an area from a CBAreas list when only its AreaCode is known is awkward. The caller has to look the object up, check the result for null and then pass it back for removal; skip the check and an unknown code ends in an exception. Callers should be able to remove an area directly by its code and learn whether one was removed. Existing lookup and removal must behave as before.

The list can already answer "which area has this code", through Find, but removal only accepts a CBArea object or a position. So a caller holding a code such as "B02" has to chain the two, and the chain has a gap in the middle: Find returns null when nothing matches, and Remove hands whatever it gets straight to List.Remove. The base collection rejects null there with an ArgumentNullException, so a code that is simply absent turns into a failure unless every caller remembers the check. There is wasted work as well, since Find walks to the matching position, throws that position away, and List.Remove then searches for the object again.

What I want is a removal that takes the code and reports the outcome as a bool. An absent code is an ordinary answer here, just as it is for Find, so false suits it better than an exception. I give it its own name, RemoveByAreaCode, instead of overloading Remove with a string. An overload would make a literal null argument ambiguous between the two versions, and a separate name also tells the reader which kind of key is meant. Remove itself stays as it is, including how it reacts to an object that is not in the list.

Both operations need the same search, and the position is the useful result for removal. I therefore move the loop out of Find into a private helper that returns the index of the first match or -1, and let Find turn that index back into an object or null. Writing a second loop inside the new method would be shorter to review, but then two copies of the matching rule could drift apart, and Find might locate an area that removal misses. The helper stays private because nothing here calls for offering positions by code to the outside.

Take a list holding "A01", "B02" and "C03". Today Remove(Find("B02")) works and leaves two items, while Remove(Find("Z99")) passes null and throws. With the new method, "B02" resolves to index 1, RemoveAt(1) runs, the result is true and "A01" and "C03" remain. "Z99" resolves to -1, the result is false and all three stay. Find("B02") still gives the same object and Find("Z99") still gives null. The comparison remains the plain == on AreaCode, so case matters exactly as it does now.

Nothing in the list prevents two areas from sharing a code. In that case one call removes only the first, the same one Find would return, and a caller who wants them all gone can repeat the call until it gives false. I state this in the method's comment because it is the least obvious part. Tests should pin down a match in the middle, a missing code leaving Count unchanged, an empty list, and a duplicated code where the second area survives the first call. Code that fills a list through Add, as the loading in CBArea does, is unaffected.

@@ -72,6 +72,20 @@
 		{
 			List.Remove(obj);
 		}
+		/// <summary>
+		/// Removes the first area with the given AreaCode, the one Find would return.
+		/// Returns false and leaves the list unchanged when no area has that code.
+		/// </summary>
+		public bool RemoveByAreaCode(string psAreaCode)
+		{
+			int iIndex = IndexOfAreaCode(psAreaCode);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			RemoveAt(iIndex);
+			return true;
+		}
 		public void CopyTo(CBArea[] arrObj, int index)
 		{
 			List.CopyTo(arrObj, index);
@@ -79,16 +93,20 @@
 		//找到某一筆
 		public CBArea Find(string psAreaCode)
 		{
-			CBArea rvCBArea = null;
+			int iIndex = IndexOfAreaCode(psAreaCode);
+			return iIndex < 0 ? null : (CBArea)List[iIndex];
+		}
+		//第一筆符合的位置, 找不到時傳回 -1
+		private int IndexOfAreaCode(string psAreaCode)
+		{
 			for (int i = 0; i < Count; i++)
 			{
 				if (((CBArea)List[i]).AreaCode == psAreaCode)
 				{
-					rvCBArea = (CBArea)List[i];
-					break;
+					return i;
 				}
 			}
-			return rvCBArea;
+			return -1;
 		}
 
 		/// <summary>
